When a project fails to load, or the import selection is cancelled, the loader leaves the document stream and its package open until the next load or save. For a package, it also leaves the caller's filename pointing at the inner document. Malformed XML escapes as an exception instead of an error message. A failed save likewise keeps a half-written stream and does not restore the project folder reference.

An unsuccessful load should release what it opened, leave the filename as passed, and report unreadable XML through the error message. An unsuccessful save should close its stream and restore the folder reference. Successful loads and saves must behave as before.

The loader keeps the open document in VdcProject.ProjectFileStream and the open package in VdcProject.projectfs. Keeping the stream open after a load is deliberate, as the comment beside the assignment says: the next load or Save closes it. That rule makes sense for a project that is now in use. The trouble is that the same rule also applies, by accident, to a project that never got loaded.

In GetStoreFromFile the stream goes into ProjectFileStream before the XML is parsed. From that point on, anything that goes wrong leaves through a plain return or an exception, and neither closes anything. The check for a missing document element comes straight after parsing and can only be reached with the stream already stored. So a document the program has just refused stays open, and the user may well find it locked when trying to replace or repair it.

Parsing has a second flaw. xmlDoc.Load reports bad input by throwing, yet the code after it compares xmlDoc with null, which cannot be true for a variable just assigned from a constructor. The "Invalid VMPX document" text can therefore never appear, and a truncated file surfaces as an exception from a method whose signature offers an errormessage for this purpose. The opening step just above already turns its exceptions into errormessage, so parsing is the odd one out.

The third leftover is the path. For a package, Filename is overwritten with the inner path as soon as the inner document opens, long before anyone knows whether it is usable. VdcProject passes its file2save variable by ref into LoadPhaseOne, so after a failure it holds a path into a package that did not load. A retry or a message built from it would probably use the wrong name.

Take a package P whose only root document is m.vmpx, containing just an opening Vdc tag that is never closed. Today the call throws an XmlException, ProjectFileStream still holds the open inner document, and the caller's variable reads P\m.vmpx. With the new behaviour the call returns false, errormessage starts with "Invalid VMPX document: " followed by the parser's own text, ProjectFileStream is null, the package is closed, and the variable still reads P.

I could put a close call before each failing return, but that misses exceptions and is easy to forget when another check is added. Wrapping the whole body in a try block would work but would reindent a long method for no gain. Instead I keep GetStoreFromFile as the entry point with its signature intact and move the reading into a private method. The entry point works on its own copy of the path, learns whether reading succeeded, and cleans up in a finally block if it did not. Filename is assigned only on success.

Only the parsing step gains a catch. Exceptions raised later, during deserialization for instance, still reach the caller as they do now, because turning those into messages would be a wider change of contract. They do pass through the finally block, so they no longer leave the stream behind.

Cleanup itself can fail, and it must not hide the reason for the failure. I therefore separate an ordinary close, which lets exceptions through as the present start-of-load close does, from a close used when giving up, which swallows them. The ordinary one clears ProjectFileStream before calling Close, so a stream whose Close throws is not offered again to the next load or save. On the successful path the result is the same as today: the old stream is closed and the reference is null.

Giving up on a load also calls projectfs.Close(false), the same call every load already makes at its start. That matters for the previous project too: its stream and folder are closed before the new file is even opened, so releasing the failed package takes nothing further away from it. It still has to be checked that no code after a failed load expects to read from the rejected package, though that would be surprising.

LoadPhaseOne needs its own handling, because by the time the selector runs, GetStoreFromFile has already succeeded. If the selector returns null for package P, the present lines return false with the stream open and Filename set to P\m.vmpx. Under the new lines the result is still false, but the stream and package are closed and Filename is P again. Since lstNewImports is null until the selector delivers a list, testing it in a finally block covers a selector that throws as well as one that returns null. The error message is not touched there, so a cancelled selection reports what it reports now.

Save has the mirror image of the same weakness. It remembers projectfs at the start, but the line that puts it back sits after xmlDoc.Save, so the read-only return and every exception skip it. If writing fails partway, the half-written stream also stays in ProjectFileStream. I take the reference before the try block and restore it in a finally block, which then serves success, the read-only refusal and exceptions alike. The catch closes the stream first and returns the original message.

A failing close is most likely right here: after a full disk, closing may try to flush and throw again. An exception out of the catch would break the method's habit of returning the error as text, which VdcProject stores in saveError. That is the strongest reason for the tolerant close. Save does not close projectfs on failure, because the project is still open in the program and the user will probably save again.

I deliberately leave one related matter alone. The target is still opened with FileMode.Create, so a write that breaks off can still leave a damaged file. Protecting the contents would need a different way of writing, possibly with its own rules inside packages, and is a separate decision. LoadPhaseTwo also stays as it is: the comment at its call in VdcProject accepts an error meaning that models could not be loaded, so the project may well remain in use and need its stream.

Tests should cover a malformed plain file, checking for false, a non-empty message, a null ProjectFileStream, and that the file can be reopened exclusively at once. The same input inside a package should leave the passed path unchanged, while a good package should still yield the inner path with its stream open. A selector returning null and one that throws should both end with nothing held open. For Save, a read-only target should return "The file is read only" with projectfs being the same reference as before the call, and a stream that fails during writing should return its message and leave ProjectFileStream null.

@@ -6,6 +6,8 @@
  * LoadPhaseOne adds an optional import-selection step. LoadPhaseTwo then merges the loaded objects
  * under the current project's imported node and runs their load hooks. Save writes the same
  * sections back under a root element carrying the version number.
+ * A load that fails or is cancelled before LoadPhaseTwo closes the stream and the package again
+ * and leaves the caller's filename alone; a failed Save closes its stream and restores projectfs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,67 @@
 {
   internal static class ProjectLoader
   {
+    // Closes the current project stream, if there is one. The reference is cleared first, so a
+    // Close that throws does not leave a dead stream for the next load or save.
+    private static void CloseProjectFileStream()
+    {
+      var stream = VdcProject.ProjectFileStream;
+      VdcProject.ProjectFileStream = null;
+      if (stream != null)
+        stream.Close();
+    }
+
+    // Closes the stream of a load or save that did not finish.
+    private static void AbandonProjectFileStream()
+    {
+      try
+      {
+        CloseProjectFileStream();
+      }
+      catch (Exception)
+      {
+        // The failure that led here is the one to report, not this one.
+      }
+    }
+
+    // Releases everything an unsuccessful load has opened: the stream, then the package.
+    private static void AbandonLoad()
+    {
+      AbandonProjectFileStream();
+      try
+      {
+        VdcProject.projectfs.Close(false);
+      }
+      catch (Exception)
+      {
+        // As above, the reason for giving up the load must not be hidden.
+      }
+    }
+
     internal static bool GetStoreFromFile(ref string Filename, Serializer Serializer, out string errormessage, out VdcStore vdcStore_out)
+    {
+      string projectPath = Filename;
+      bool loaded = false;
+      try
+      {
+        loaded = ReadStoreFromFile(ref projectPath, Serializer, out errormessage, out vdcStore_out);
+      }
+      finally
+      {
+        // Runs for a refused document and for an exception alike.
+        if (!loaded)
+          AbandonLoad();
+      }
+
+      // The caller gets the inner path only together with the store that was read from it.
+      if (loaded)
+        Filename = projectPath;
+
+      return loaded;
+    }
+
+    // Does the reading for GetStoreFromFile, which cleans up when this fails.
+    private static bool ReadStoreFromFile(ref string Filename, Serializer Serializer, out string errormessage, out VdcStore vdcStore_out)
     {
       bool isInVmpx = false;
       errormessage = "";
@@ -29,11 +91,7 @@
 
       // Any project stream from an earlier load or save is closed first; the new one is stored
       // only after opening succeeds.
-      if (VdcProject.ProjectFileStream != null)
-      {
-        VdcProject.ProjectFileStream.Close();
-        VdcProject.ProjectFileStream = null;
-      }
+      CloseProjectFileStream();
 
       Stream projectFS = null;
       try
@@ -56,9 +114,9 @@
           var vmpxpath = Filename + @"\" + vmpxfiles[0];
 
           projectFS = VdcProject.projectfs.Open(vmpxpath, FileMode.Open, FileAccess.Read);
-          // Filename is passed by ref so the caller sees the inner path. For package P whose root
-          // holds m.vmpx, Filename becomes P\m.vmpx, and that path is also used for the local
-          // configuration file and projectFileInfo.
+          // Filename is passed by ref so that, after a successful load, the caller sees the inner
+          // path. For package P whose root holds m.vmpx, Filename becomes P\m.vmpx, and that path
+          // is also used for the local configuration file and projectFileInfo.
           Filename = vmpxpath;
         }
         else
@@ -72,22 +130,22 @@
         return false;
       }
 
-      if (VdcProject.ProjectFileStream != null)
-      {
-        VdcProject.ProjectFileStream.Close();
-        VdcProject.ProjectFileStream = null;
-      }
-
-      // The stream stays open after loading; the next load or Save closes it.
+      CloseProjectFileStream();
+
+      // The stream stays open after a successful load; the next load or Save closes it.
       VdcProject.ProjectFileStream = projectFS;
 
       XmlDocument xmlDoc = new XmlDocument();
       // With no resolver, the document does not fetch external resources it references.
       xmlDoc.XmlResolver = null;
-      xmlDoc.Load(VdcProject.ProjectFileStream);
-      if (xmlDoc==null)
-      {
-        errormessage = "Invalid VMPX document";
+      try
+      {
+        xmlDoc.Load(VdcProject.ProjectFileStream);
+      }
+      catch (Exception e)
+      {
+        // Load throws for malformed XML and for a stream that cannot be read.
+        errormessage = "Invalid VMPX document: " + e.Message;
         return false;
       }
 
@@ -242,6 +300,9 @@
       vdcStore = null;
       lstNewImports = null;
 
+      // Kept for a cancelled selection, since a successful GetStoreFromFile may change Filename.
+      string requestedFilename = Filename;
+
       // Fails with GetStoreFromFile's message, before any import handling.
       if(!GetStoreFromFile(ref Filename, Serializer, out errormessage, out vdcStore))
       {
@@ -262,7 +323,20 @@
       {
         // The selector receives the store, its explorable items and parameterfilename, and returns
         // the chosen new imports; a null result aborts the load.
-        lstNewImports = eveSelector(vdcStore, items, parameterfilename);
+        try
+        {
+          lstNewImports = eveSelector(vdcStore, items, parameterfilename);
+        }
+        finally
+        {
+          // Still null when the selector gave no result or threw; the opened project is then
+          // not going to be used.
+          if (lstNewImports == null)
+          {
+            Filename = requestedFilename;
+            AbandonLoad();
+          }
+        }
 
         if (lstNewImports == null)
         {
@@ -338,16 +412,13 @@
 
     internal static string Save(string Filename, Serializer Serializer, int versionumber, FileInfo projectFileInfo, bool bQuickSave)
     {
-      try
-      {
-        if (VdcProject.ProjectFileStream != null)
-        {
-          VdcProject.ProjectFileStream.Close();
-          VdcProject.ProjectFileStream = null;
-        }
-
-        // projectfs is put back to this reference after the document is written.
-        AnyFolder cacheprojectfs = VdcProject.projectfs;
+      // projectfs is put back to this reference on every way out, whether or not the document
+      // was written.
+      AnyFolder cacheprojectfs = VdcProject.projectfs;
+
+      try
+      {
+        CloseProjectFileStream();
 
 
         // Every store object gets its save hook before anything is serialized.
@@ -407,16 +478,23 @@
           return "The file is read only";
         }
         
-        // The new stream stays open in ProjectFileStream until the next load or save closes it.
+        // After a successful save the new stream stays open in ProjectFileStream until the next
+        // load or save closes it.
         VdcProject.ProjectFileStream = VdcProject.projectfs.Open(Filename, FileMode.Create, FileAccess.Write);
         xmlDoc.Save(VdcProject.ProjectFileStream);
-        VdcProject.projectfs = cacheprojectfs;
       }
       catch (Exception e)
       {
+        // A stream that was not fully written is not kept open.
+        AbandonProjectFileStream();
+
         // Returns the error text, or an empty string on success.
         return e.Message;
       }
+      finally
+      {
+        VdcProject.projectfs = cacheprojectfs;
+      }
       return "";
     }
   }
